A label's position is split across the nullable columns coord_ecu and coord_socket, but the entity has no way to treat them as one position. Callers must test both for a value and assign them one by one. Add a way to ask whether a label has a full position, and to set or clear both coordinates in one call, keeping the usual change notifications.

Today coord_ecu and coord_socket are two independent nullable integer properties. Each setter compares the new value with the stored field, then calls its Changing hook, SendPropertyChanging, stores the value, SendPropertyChanged with its own name, and its Changed hook. Nothing ties the two together. Yet they only make sense as a pair: a label with an ECU coordinate but no socket has no usable position. Any code that places a label must therefore repeat the same two HasValue checks and the same two assignments.

I will add two members next to the association property. The first is a read-only has_coordinates that is true only when both backing fields hold a value. It carries no ColumnAttribute, so the attribute mapping ignores it and no schema or query changes. The second is SetCoordinates(ecu, socket), which assigns through the existing coord_ecu and coord_socket setters rather than writing the fields directly. That keeps the change tracker informed and keeps the hooks and events firing exactly as they do now. Writing the fields directly, the way the system_code setter writes _system_code_id, would skip that tracking, and that is wrong for ordinary columns. Passing null for both clears the pair, so I do not need a separate clear method. Naming follows the file: lower snake case for the property, like the columns, and Pascal case for the method, like SendPropertyChanging.

Since each setter keeps its own equality check, SetCoordinates only raises events for the coordinate that actually changes. Take a label at (null, null). SetCoordinates(3, 7) raises Changing/Changed for coord_ecu and then for coord_socket, and has_coordinates becomes true. Calling SetCoordinates(3, 9) on that label then raises events only for coord_socket. With coord_ecu = 3 and coord_socket = null, has_coordinates is false. Tests should pin down this event order, the fact that an unchanged value raises no event, and the false result for half-set pairs.

The doc comment on the coordinate fields is still accurate about the setters. I will extend it to say the two columns form one position and to name both helpers.

@@ -31,7 +31,9 @@
 		
 		/// <summary>
 		/// coord_ecu and coord_socket are nullable integer columns with no association declared on
-		/// them here; the setters only compare, store and notify.
+		/// them here; the setters only compare, store and notify. Together they describe one
+		/// position, read as a pair through has_coordinates and written as a pair through
+		/// SetCoordinates.
 		/// </summary>
 		private System.Nullable<int> _coord_ecu;
 		
@@ -176,6 +178,28 @@
                     this.Oncoord_socketChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when both coord_ecu and coord_socket hold a value. Not a mapped column, so it is
+		/// never read from or written to the database.
+		/// </summary>
+		public bool has_coordinates
+		{
+			get
+			{
+				return (this._coord_ecu.HasValue && this._coord_socket.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// Writes both coordinates through their own setters, so each one still compares, stores
+		/// and raises its change events on its own; passing null for both clears the pair.
+		/// </summary>
+		public void SetCoordinates(System.Nullable<int> ecu, System.Nullable<int> socket)
+		{
+			this.coord_ecu = ecu;
+			this.coord_socket = socket;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="system_code_system_label", Storage="_system_code", ThisKey="system_code_id", OtherKey="system_code_id", IsForeignKey=true)]
